An item that sets only Icon, or only IconSource, shows no icon wherever the theme style reads the other property. The two are registered as separate, unrelated properties of the same type, so an item can easily end up with one set and the other null. They should stay in step: setting or clearing either one should give the other the same value, whichever one the style reads.

Both IconProperty and IconSourceProperty are registered with typeof(Icon) and null metadata, so they have no default and no change callback. The doc comment above them says plainly that neither is derived from the other and each must be set on its own. So an item declared with only Icon="..." has IconSource null, and an item with only IconSource has Icon null. Because the theme style takes these values from the control, a style that reads one name shows nothing when the caller set the other. Having two names for one concept only makes sense if either name works. Today only one works, and which one depends on a theme file the caller never sees.

One option is to drop one of the two properties. That would break any markup or binding that uses the removed name, and both names are public. Another option is to make IconSource a read-only view of Icon. That stops callers from setting IconSource at all, which is not what they do today. I prefer to keep both settable and mirror them. Each gets a PropertyMetadata with a null default, which matches what null metadata gives now, and a static change callback that copies the new value onto the other property when the two differ. The copy goes through the existing CLR setters, which call SetValue as the file already does.

Recursion ends on its own. Suppose Icon is set to an icon A. OnIconChanged sees IconSource as null and sets it to A. OnIconSourceChanged then runs, finds Icon already equal to A, and does nothing. Clearing works the same way: setting Icon to null clears IconSource too. Under the present lines, setting Icon to A leaves IconSource null. Under the new lines both read A. If a caller sets Icon to A and then IconSource to B, both properties read B afterwards. Today they would read A and B. Last write wins, which fits two names for one value. The equality check uses object.Equals, so it is null-safe, though it still calls any Equals override Icon might have.

One caller-visible edge case: the mirror writes a local value. If IconSource is data-bound and Icon is then set locally, the local write on IconSource probably replaces that binding. Binding one name and setting the other locally is already contradictory, so I accept that. Two comments are now false and need mending. The doc comment on the registrations must say the properties are kept in sync. The file header must stop saying there are no change callbacks.

A test should cover several cases. Setting Icon alone should give IconSource the same instance, and the reverse. Setting one to null should clear the other. After setting A and then B on different names, both should hold B. A fresh control should still report null for both, confirming the default has not changed.

@@ -1,8 +1,9 @@
 /*
  * Content control that carries an icon, a header and a sub header as dependency properties for its
- * theme style to display. It holds no logic of its own. The constructor merges its theme
+ * theme style to display. It holds almost no logic of its own. The constructor merges its theme
  * dictionary and keeps the ContentControl style key, and the properties are plain get/set wrappers
- * with no defaults or change callbacks.
+ * with no defaults. The only change callbacks keep Icon and IconSource in sync, so setting either
+ * one gives the other the same value.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,29 @@
     public class ItemWithIconAndSubHeader : ContentControl
     {
         /// <summary>
-        /// Icon and IconSource are separate properties of the same Icon type. Neither is derived
-        /// from the other, so each must be set on its own.
+        /// Icon and IconSource are two names for the same Icon value. Setting or clearing either one
+        /// copies the new value to the other, so the theme style shows it whichever name it reads.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(Icon), typeof(ItemWithIconAndSubHeader), null);
-        public static readonly DependencyProperty IconSourceProperty = DependencyProperty.Register("IconSource", typeof(Icon), typeof(ItemWithIconAndSubHeader), null);
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(Icon), typeof(ItemWithIconAndSubHeader), new PropertyMetadata(null, OnIconChanged));
+        public static readonly DependencyProperty IconSourceProperty = DependencyProperty.Register("IconSource", typeof(Icon), typeof(ItemWithIconAndSubHeader), new PropertyMetadata(null, OnIconSourceChanged));
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ItemWithIconAndSubHeader item = (ItemWithIconAndSubHeader)d;
+            if (!object.Equals(item.IconSource, e.NewValue))
+            {
+                item.IconSource = (Icon)e.NewValue;
+            }
+        }
+
+        private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ItemWithIconAndSubHeader item = (ItemWithIconAndSubHeader)d;
+            if (!object.Equals(item.Icon, e.NewValue))
+            {
+                item.Icon = (Icon)e.NewValue;
+            }
+        }
         /// <summary>
         /// Header is typed as object, so it can hold text or any other content, while SubHeader
         /// accepts only a string.
